In the mission window every finished mission has to be collected on its own cell, one tap and one reward message at a time. After a longer break that is a lot of tapping. Players should be able to collect every finished reward in the open tab with a single press, get one reward message for the lot, and find the control inactive when there is nothing to collect. If a claim fails or the window closes, claims not yet sent stay collectable. Single claims are ignored during a bulk claim. Window layouts without the new control must work as they do now.

Claiming has one entry point today, OnSelectIconCell, which takes a single dataId. Its comment says that the sound plays first, that an error does nothing, and that success shows a reward message and rebuilds the list. That suits one reward, but the cost grows with the number of finished missions: each needs its own tap, sound and message. What I need is a second entry point that works on a whole tab.

The class already knows what "finished and not collected" means, but only inside the badge check. Both loops spell out currentValue >= clearValue together with !isCleared, and then add two conditions that concern only badges: the id must be absent from m_clearedMissionIds and the mission type must match. I want the first half as its own predicate, isClaimable, used by the badges, by the button state and by the bulk claim. The badge conditions stay in the badge check, so its result does not change.

I deliberately keep m_clearedMissionIds out of the bulk claim. The comment on that field says that its ids never raise a badge, which is about attention and not about entitlement. A mission can be quiet on the tab and still have a reward waiting. If the bulk claim skipped those ids, the player would press the button and find a finished mission still sitting there.

Take three uncleared missions in the open tab, with ids 11, 12 and 13 and progress 5 of 5, 3 of 10 and 1 of 1. At present the player taps the cells for 11 and 13 separately, and two successes give two messages. With the new path, one press queues 11 and 13, because 5 >= 5 and 1 >= 1 hold while 3 >= 10 does not. The two claims go out in turn, m_claimedCount ends at 2, and one message appears.

The simplest alternative is to call OnSelectIconCell in a loop over the list. That would play the sound and show the message once per mission, and it would start every request at once. Whether MissionManager copes with several claims in flight is something I would have to check, and I would rather not depend on it. Sending the next claim from the callback of the previous one keeps the traffic in the same shape as a player tapping patiently.

Another option is to search the list again for the next claimable entry after each success. It is tempting because it needs no stored queue, but it relies on the mission data being updated before the callback runs. If the entry still looked claimable at that moment, the same id would be sent again and again. Copying the ids into a queue at the press bounds the work: each id is sent at most once per press, whatever happens to the lists meanwhile.

The copy matters for a second reason. MissionInfoDataUpdated stays subscribed during the batch, so a claim probably triggers a refresh before the batch is over, and the player can also switch tabs. Neither should alter what the press meant. The batch therefore works from ids taken from the tab that was open at the press, in list order, and a later tab change does not redirect it.

On an error I stop instead of carrying on with the next id. A failed claim probably comes from the connection or the session, so the following ones would likely fail too, and each could raise its own error popup. Stopping means clearing the queue and finishing. If id 11 succeeds and id 13 fails, the count is 1, the message still appears for the reward that did arrive, and the refresh lets the player try 13 again. If 11 fails first, the count is 0, there is no message, and 13 is never sent.

A tap on a cell while the batch runs could claim an id that is also waiting in the queue. OnSelectIconCell therefore returns at once while m_isClaimingAll is true, before it plays its sound, since a click sound would suggest that something had been accepted. Outside a batch the method behaves as before. The opposite overlap remains possible: a single claim still in flight when the bulk press comes may be sent twice. The second send would probably be refused, which ends the batch, and another press picks up the rest.

Closing the window needs a decision. I do not want a hidden window to go on spending requests, so Close empties the queue before it sends the closed event. The request already in flight cannot be taken back; its callback finds nothing left, clears the running flag and reports the rewards that did arrive. Dispose empties the queue as well, because a window that has let go of its events should not start further claims.

The button itself is a serialized reference, and the window prefab has to be given one separately. Until that happens the field is unassigned, so hooking, unhooking and updating the button all check for null first. Without the check, RegisterEvents would throw and the window could not initialize. I attach the click handler in RegisterEvents, next to the other subscriptions, so that it is released along with them, and I keep the handler private so that nobody also wires it in the prefab and gets it called twice.

The button's state belongs in Refresh, right beside the completion object, because that is where the current list is known. It is interactable only when no batch is running and at least one entry in that list is claimable. At the press I update it again so that it goes inactive immediately. The final Refresh, which runs after success and failure alike, brings it back if something is still waiting. That is why finishing always refreshes, even when nothing was claimed.

One assumption deserves a check. The batch passes missionId to MissionCleared, while a single claim passes whatever dataId the cell hands over. Given the method's name and the uint cast, that is almost certainly the same id, but the cell should be read once to confirm it. For the rest of the program nothing moves: the notification code selects a tab through Tab with the Mission and Achievement values, and both that method and the enum keep their meaning.

Tests should pin the sequence more than the visuals. With ids 11, 12 and 13 as above, exactly 11 and 13 are sent, the second only after the first has answered, with a single message. An error on the first must leave the second unsent and the button usable again. Closing after the first send must prevent the second. A cell tap during the batch must send nothing, and a window with no button assigned must still open, refresh and claim single rewards. For the badges, a finished mission whose id is in the saved list must still raise none.

@@ -47,6 +47,20 @@
     private GameObject m_objectMissionComplete;
 
     /// <summary>
+    /// Optional. Without it rewards are claimed one cell at a time.
+    /// </summary>
+    [SerializeField]
+    private Button m_claimAllButton;
+
+    /// <summary>
+    /// Mission ids the running bulk claim has not sent yet, in list order.
+    /// </summary>
+    private Queue<uint> m_claimQueue = new Queue<uint>();
+
+    private bool m_isClaimingAll;
+    private int m_claimedCount;
+
+    /// <summary>
     /// These ids are loaded for the current nickname, and a mission whose id is here never raises a
     /// badge.
     /// </summary>
@@ -80,17 +94,28 @@
         {
             m_tabView.TabChanged += TabChanged;
             MissionManager.MissionInfoDataUpdated += MissionInfoDataUpdated;
+
+            if (m_claimAllButton != null)
+            {
+                m_claimAllButton.onClick.AddListener(OnSelectClaimAll);
+            }
         }
         else
         {
             m_tabView.TabChanged -= TabChanged;
             MissionManager.MissionInfoDataUpdated -= MissionInfoDataUpdated;
+
+            if (m_claimAllButton != null)
+            {
+                m_claimAllButton.onClick.RemoveListener(OnSelectClaimAll);
+            }
         }
     }
 
 
     public override void Dispose()
     {
+        m_claimQueue.Clear();
         this.RegisterEvents(false);
     }
 
@@ -113,6 +138,8 @@
     {
         TMonoSingleton<SoundManager>.Instance.PlaySFX(DCAudioClipBox.GetAudioClip(LobbyAudioClipType.bt_smallButton), null);
         this.gameObject.SetActive(false);
+        // Claims not sent yet are dropped and stay collectable; one in flight still finishes.
+        m_claimQueue.Clear();
         this.SendClosedEvent();
     }
 
@@ -156,7 +183,7 @@
 
         for(int i=0; i< m_missionList.Count; i++)
         {
-            if(m_missionList[i].currentValue >= m_missionList[i].clearValue && !m_missionList[i].isCleared && !m_clearedMissionIds.Contains(m_missionList[i].missionId)
+            if(isClaimable(m_missionList[i]) && !m_clearedMissionIds.Contains(m_missionList[i].missionId)
                 && m_missionList[i].missionType == (uint)MissionType.kDaily)
             {
                 m_tabBadges[(int)TabType.Mission].enabled = true;
@@ -165,7 +192,7 @@
 
         for(int i=0; i< m_achievementList.Count; i++)
         {
-            if(m_achievementList[i].currentValue >= m_achievementList[i].clearValue && !m_achievementList[i].isCleared && !m_clearedMissionIds.Contains(m_achievementList[i].missionId)
+            if(isClaimable(m_achievementList[i]) && !m_clearedMissionIds.Contains(m_achievementList[i].missionId)
                 && m_achievementList[i].missionType == (uint)MissionType.kAchivement)
             {
                 m_tabBadges[(int)TabType.Achievement].enabled = true;
@@ -213,6 +240,7 @@
 
         // An empty list shows the completion object.
         m_objectMissionComplete.SetActive(missionInfo.Count == 0);
+        updateClaimAllButton(missionInfo);
     }
 
     private void generateMissionCell(int requireCount)
@@ -231,8 +259,92 @@
         }
     }
 
+    private bool isClaimable(MissionInfo mission)
+    {
+        return mission.currentValue >= mission.clearValue && !mission.isCleared;
+    }
+
+    private void updateClaimAllButton(List<MissionInfo> missionInfo)
+    {
+        if (m_claimAllButton != null)
+        {
+            m_claimAllButton.interactable = !m_isClaimingAll && missionInfo.Exists(isClaimable);
+        }
+    }
+
+    private void OnSelectClaimAll()
+    {
+        if (m_isClaimingAll)
+        {
+            return;
+        }
+
+        TMonoSingleton<SoundManager>.Instance.PlaySFX(DCAudioClipBox.GetAudioClip(LobbyAudioClipType.bt_smallButton), null);
+
+        TabType type = (TabType)m_tabView.CurrentActiveTabIndex;
+        List<MissionInfo> missionInfo = type == TabType.Mission ? m_missionList : m_achievementList;
+
+        // The ids are copied because a refresh or a tab change can replace the list meanwhile.
+        m_claimQueue.Clear();
+        for(int i=0; i<missionInfo.Count; i++)
+        {
+            if (isClaimable(missionInfo[i]))
+            {
+                m_claimQueue.Enqueue(missionInfo[i].missionId);
+            }
+        }
+
+        m_claimedCount = 0;
+        m_isClaimingAll = true;
+        updateClaimAllButton(missionInfo);
+        claimNext();
+    }
+
+    private void claimNext()
+    {
+        if (m_claimQueue.Count == 0)
+        {
+            finishClaimAll();
+            return;
+        }
+
+        // Each claim waits for the answer to the previous one, and the first error ends the batch.
+        TMonoSingleton<MissionManager>.Instance.MissionCleared(m_claimQueue.Dequeue(), (string error) =>
+        {
+            if (string.IsNullOrEmpty(error))
+            {
+                m_claimedCount++;
+            }
+            else
+            {
+                m_claimQueue.Clear();
+            }
+
+            claimNext();
+        });
+    }
+
+    private void finishClaimAll()
+    {
+        m_isClaimingAll = false;
+
+        if (m_claimedCount > 0)
+        {
+            TMonoSingleton<UIDescriptionText>.Instance.AddMessage(TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("message_getrewardmission"));
+        }
+
+        // Also needed after an error, to make the button usable again.
+        Refresh();
+    }
+
     public void OnSelectIconCell(int dataId)
     {
+        // The running bulk claim may already hold this mission.
+        if (m_isClaimingAll)
+        {
+            return;
+        }
+
         TMonoSingleton<SoundManager>.Instance.PlaySFX(DCAudioClipBox.GetAudioClip(LobbyAudioClipType.bt_smallButton), null);
         // The sound plays before the result arrives. On error the callback does nothing; on
         // success it shows a reward message and rebuilds the list.
